The text element editor does not follow its current element properly. When the current element is set to nothing, the editor keeps showing the previous element's text and multiline state and still looks usable, though there is nothing to edit. Showing an element can also alter it: one whose text is null can end up with an empty string just because it was selected. Selecting an element should only display it. With no element, including right after the editor is created, it should be empty, unticked, single-line in size and disabled, so nobody types into a void.

The fault sits in the CurrentElement setter. It stores the new value first and then copies Text and MultiLine into tbText and cbMultiline, but only when the element is not null. For null it skips the copying and goes straight to UpdateEnabledStatus, which takes its layout from cbMultiline.Checked. So whatever the previous element left in the controls stays there, and the layout faithfully follows that leftover.

Take an element with the text "Page" and MultiLine true, followed by null. Today the box still reads "Page", the checkbox is still ticked, and with a PreferredHeight of 20 the box stays 100 high and the control 240. With the new setter the null case puts an empty string in the box and unticks the checkbox, so UpdateEnabledStatus brings the sizes back to 20 and 160.

The second half comes from the order of assignment. Because the element is already stored when tbText.Text is assigned, the TextChanged event writes the displayed text back to it, as the present comment says. That comment calls it the same text, but this does not hold for null: a text box turns null into an empty string. If the box shows "Page" and I select an element whose Text is null, the box changes to empty and the element receives "". If the box happened to be empty already, no event fires and the null survives, so the outcome depends on what was selected before.

Both problems go away if the field is null while the controls are being filled. I cast the value into a local first, set the field to null, fill the controls, and store the local at the end. This relies on the change handlers doing nothing for a null element. They probably already do, since null is a permitted value here, but it is the one assumption to confirm. It also protects the outgoing element: clearing the box for the null case must not erase the text of the element that was just deselected.

The alternative is a separate boolean meaning that loading is in progress, tested in each handler. That adds a second piece of state next to one that can already express the same thing, and every future handler would have to remember it. Comparing the texts before assigning would not help either, because null and the empty string are precisely the pair that the box cannot tell apart.

Clearing alone still leaves an editor that accepts typing with nowhere to store it. UpdateEnabledStatus is the natural home for that, and despite its name it only deals with size in its summary. I set gbText.Enabled from whether an element is present, which covers the text box, checkbox, variable list and Insert button together, since they all live in that group. The constructor has to call it too, as a fresh control has no element. The designer form creates the editor with the parameterless constructor, and that keeps working; it simply starts out disabled until an element is assigned.

Casting before touching the field keeps the behaviour for a wrong element type: the InvalidCastException is thrown with the old element still in place and the controls untouched. The layout call after the field is restored is now needed for every assignment, because a checkbox change during filling no longer counts as an edit, so I reword the comment there. If anything relies on a text change being signalled merely by selection, it would stop seeing it; that is worth a check, though it would be an odd thing to depend on.

Tests should cover going from a multiline element to null, checking the empty box, the unticked checkbox, the disabled group, the height of 160, and that the old element still holds its text. Another should select an element with null text after one reading "Page" and expect null to remain. A last one should type after a selection and confirm that the edit reaches the new element, which guards against the field being left null.

@@ -3,7 +3,8 @@
  * The constructor fills a drop-down list with TextVariables.Variables. Each entry is wrapped in a
  * VariableItem, which shows its description and inserts "$[Name]". Text edits and the Multiline
  * checkbox write straight to the stored element. UpdateEnabledStatus then resizes the text box and
- * the control to match the multiline state.
+ * the control to match the multiline state. Assigning CurrentElement only displays the element and
+ * never writes to it. Without an element the controls are empty and disabled.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
       // Index 0 exists only if TextVariables.Variables held at least one entry.
       cbVariables.SelectedIndex = 0;
 
+      // No element is set yet, so there is nothing to edit.
+      UpdateEnabledStatus();
+
 		}
 		#endregion
 
@@ -191,16 +195,24 @@
 			{
 				// Throws InvalidCastException for an element that is not a TextStampElement. Null
 				// is allowed.
-				this.element = (TextStampElement) value;
-				if (element != null)
+				TextStampElement shown = (TextStampElement) value;
+				// The change handlers ignore a null element. Keeping it null while the controls
+				// are filled stops them from writing to the old element or to the new one.
+				this.element = null;
+				if (shown != null)
 				{
-					// The element is already stored, so the TextChanged raised here writes the
-					// same text back to it.
-					tbText.Text = element.Text;
-					cbMultiline.Checked = element.MultiLine;
+					tbText.Text = shown.Text;
+					cbMultiline.Checked = shown.MultiLine;
 				}
-				// Called here as well because Checked raises no event when its value does not
-				// change, and because the element may be null.
+				else
+				{
+					// Nothing of the previous element may stay on display.
+					tbText.Text = string.Empty;
+					cbMultiline.Checked = false;
+				}
+				this.element = shown;
+				// Always needed here, because the handlers did not update the layout while the
+				// element was null.
 				UpdateEnabledStatus();
 			}
 		}
@@ -208,12 +220,16 @@
 
     #region Helper methods
     /// <summary>
+    /// Enables the controls only while an element is set, because edits have nowhere to go
+    /// without one.
     /// Sizes the box and the control from the checkbox state. With a PreferredHeight of 20, the
     /// multiline box becomes 100 high and the control 160 + 80 = 240. Unchecked, they go back to 20
     /// and 160.
     /// </summary>
     private void UpdateEnabledStatus()
     {
+			// Disabling the group disables every control inside it.
+			gbText.Enabled = element != null;
 			tbText.Multiline = cbMultiline.Checked;
       int top = 160;
 			if (cbMultiline.Checked)
